On a purchase invoice line, the analysis amounts, the shipping cost amounts and the exchange rates for analysis, line, shipping and tax are available only as text. Every consumer has to convert them, and a default conversion follows the machine's regional settings, so "1234.56" can silently become 123456. The line itself should offer these figures as numbers, read the same way on every machine with a point as the decimal separator. Blank text should give no value, and text with grouping commas or other non-numeric content should fail visibly. The existing properties must keep their names, types and stored text.

The row is a flat set of settable properties, and its figures are split between two representations. InvoiceLineAmount, InvoiceLineCurrencyAmount and TaxCurrencyAmount are double?, while the analysis amount, the shipping cost amount, their currency amounts and all the exchange rates are strings. The comment on the analysis group admits that arithmetic on them needs an explicit conversion, but nothing says which conversion is right. The class holds the values and leaves the most error-prone step to whoever reads them.

That gap matters because the obvious conversion in .NET depends on the current culture. Take AnalysisAmount holding "1234.56" on a machine with German settings. Today the only thing a caller can get is the string, and a plain double.Parse on it treats the point as a group separator and returns 123456. No exception is raised, so the total is simply wrong by a factor of one hundred. A ShippingCostsExchangeRate of "1.0850" becomes 10850 in the same way. With the new reading, the two give 1234.56 and 1.085 on any machine.

The tempting fix is to change those strings to double?, like their neighbours. I don't want that: whatever fills the row assigns strings today, and whatever displays it may rely on the exact text, such as the trailing zero in "1.0850". Changing the types would break the assignments, and normalising inside the setters would alter what is stored. So the properties stay exactly as they are and the numeric reading sits beside them.

I make the readings methods rather than extra read-only properties. A flat row like this is probably bound to a grid or exported by walking its public properties, and each new property could then turn up as an unexpected column. I would have to check that to be certain, but a Get method avoids the question altogether, and the naming makes it plain which stored property each one reads.

For the result type I pick double? over decimal?. Decimal would represent these values more faithfully, but C# does not mix decimal and double in arithmetic without a cast, and the line amounts next to these figures are already double?. Adding a shipping cost to InvoiceLineAmount should not need a second conversion straight after the first. The usual binary rounding therefore applies to these readings as it does to the existing amounts, and I do no rounding of my own.

All the readings go through one private helper, so the rule about separators exists once. It parses with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. The last part is deliberate. The invariant culture uses the comma for grouping, and the default styles accept it loosely, so "12,5" would come back as 125. With the Float style the same text raises a FormatException, which is far better than being out by a factor of ten.

Missing and malformed text need different answers. Every property starts out null, and an optional group such as analysis or shipping is probably often absent, so null, empty and white-space text all read as null, matching how the double? amounts express absence. Text that is present but is not a number must not be folded into the same null, because a bad amount would then vanish from a sum unnoticed. I let the exception from the parser reach the caller, and since it can only arise when a figure is read, assigning odd text still works as before.

The fixed point separator rests on an assumption: the strings probably come from an audit file whose decimals are written with a point. If some source fills them with locally formatted text, a comma decimal will now fail loudly when read through these methods, which is how I would want to find out. Where the values are filled in still has to be checked for that, but no existing reader of the string properties is affected either way.

I keep the scope to amounts and exchange rates, since those are the values that get multiplied and added together. Two comments stop being accurate and need attention. The opening one says the class has no logic of its own, which is no longer so, though its statement that nothing converts what callers assign remains true. The analysis one sends readers off to do their own conversion and should point at the new methods instead.

A test should set the current culture to one with a comma decimal, assign "1234.56" and "1.0850", and expect 1234.56 and 1.085, with the string properties still returning the original text. It should also pin null for an unset and a blank value, a FormatException for "12,5", and a negative amount such as "-3.10". Giving each string property a different value in one row would catch a method that reads the wrong one, which is the likeliest slip among such similar names.

@@ -1,11 +1,13 @@
 /*
  * Holds one purchase invoice line as a single flat row of public, settable auto-properties on top
- * of FlatModel, with no logic of its own. Nested groups such as analysis, ship-to and ship-from
+ * of FlatModel. Nested groups such as analysis, ship-to and ship-from
  * addresses, shipping costs and tax are spread out into prefixed properties, so one object carries
  * what would otherwise be several nested records. Every property starts out null, and nothing here
- * validates or converts what callers assign.
+ * validates or converts what callers assign. Amounts and exchange rates that are kept as text can
+ * be read as numbers through the Get methods, which expect a point as the decimal separator.
  */
 using System;
+using System.Globalization;
 
 namespace SAF_T.FlatModels.FlatModels.TIP
 {
@@ -21,13 +23,29 @@
         public string AnalysisID { get; set; }
         /// <summary>
         /// The analysis amount, currency amount and exchange rate are strings, unlike the double?
-        /// line amounts further down. No parsing or rounding happens on assignment, and any
-        /// arithmetic on them needs an explicit conversion.
+        /// line amounts further down. No parsing or rounding happens on assignment; for
+        /// arithmetic, read them through the Get methods below.
         /// </summary>
         public string AnalysisAmount { get; set; }
         public string AnalysisCurrencyCode { get; set; }
         public string AnalysisCurrencyAmount { get; set; }
         public string AnalysisExchangeRate { get; set; }
+
+        public double? GetAnalysisAmount()
+        {
+            return ParseFigure(AnalysisAmount);
+        }
+
+        public double? GetAnalysisCurrencyAmount()
+        {
+            return ParseFigure(AnalysisCurrencyAmount);
+        }
+
+        public double? GetAnalysisExchangeRate()
+        {
+            return ParseFigure(AnalysisExchangeRate);
+        }
+
         public string OriginatingON { get; set; }
         public DateTime? OrderDate { get; set; }
         public string ShipToDeliveryID { get; set; }
@@ -82,11 +100,33 @@
         public string InvoiceLineCurrencyCode { get; set; }
         public double? InvoiceLineCurrencyAmount { get; set; }
         public string InvoiceLineExchangeRate { get; set; }
+
+        public double? GetInvoiceLineExchangeRate()
+        {
+            return ParseFigure(InvoiceLineExchangeRate);
+        }
+
         public string DebitCreditIndicator { get; set; }
         public string ShippingCostsAmount { get; set; }
         public string ShippingCostsCurrencyCode { get; set; }
         public string ShippingCostsCurrencyAmount { get; set; }
         public string ShippingCostsExchangeRate { get; set; }
+
+        public double? GetShippingCostsAmount()
+        {
+            return ParseFigure(ShippingCostsAmount);
+        }
+
+        public double? GetShippingCostsCurrencyAmount()
+        {
+            return ParseFigure(ShippingCostsCurrencyAmount);
+        }
+
+        public double? GetShippingCostsExchangeRate()
+        {
+            return ParseFigure(ShippingCostsExchangeRate);
+        }
+
         public string TaxType { get; set; }
         public string TaxCode { get; set; }
         public string TaxPercentage { get; set; }
@@ -101,6 +141,12 @@
         public string TaxCurrencyCode { get; set; }
         public double? TaxCurrencyAmount { get; set; }
         public string TaxExchangeRate { get; set; }
+
+        public double? GetTaxExchangeRate()
+        {
+            return ParseFigure(TaxExchangeRate);
+        }
+
         public string TaxExemptionReason { get; set; }
         public string TaxDeclarationPeriod { get; set; }
         /// <summary>
@@ -109,5 +155,18 @@
         /// </summary>
         public string InvoiceID { get; set; }
         public string LineID { get; set; }
+
+        /// <summary>
+        /// Blank text reads as null. Group separators are refused with a FormatException, because
+        /// accepting them would silently turn "12,5" into 125.
+        /// </summary>
+        private static double? ParseFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
